Objects carried in the drag-and-drop container can only be stored, read, checked and removed under a string name. In practice that name is nearly always a type's full name, so every drag source and drop target spells it out again, and readers must also cast the result. A mismatch just looks like missing data. Let callers address an entry by its type and get it back as that type. Such entries must be interchangeable with ones stored under the type's full name, follow the same rules for duplicates and missing entries, and leave existing name-based calls working as they do.

The bag inside this container is a `Dictionary<string, object>`, so every entry is a string key paired with an untyped value. The members that work on it take that key from the caller and do nothing to it: adding passes `name` straight to `dataValue.Add`, reading returns `dataValue[name]`, and the presence check is a bare `ContainsKey(name)`. The container has no opinion on what a name should look like.

The callers do have one. The parts controls store a clone of themselves under `typeof(ButtonParts).FullName`, `typeof(LabelParts).FullName` or `this.GetType().FullName`, and the list box reads with the matching `typeof(...).FullName` and casts the result. The convention is solid, but it lives entirely on the outside.

That matters because of how a mistake shows up. If a target asks for a name that differs from the stored one by a single type or property, say `Name` in place of `FullName`, the lookup falls through to `return null`. Nothing throws, and the drop looks as if the source never supplied the object. The type is also written twice on the reading side, once for the key and once for the cast, and the compiler cannot tell that the two belong together.

So I want the container to own the rule that turns a type into a key. One small private helper, `GetTypeKey<T>()`, returns `typeof(T).FullName`, and the four operations on the bag each gain a generic form that goes through it. Adding, reading, removing and checking should all be covered. If only reading had a typed form, a target that takes an object out and then clears it would still have to spell the key for the second step.

The key has to be the full name and nothing else. An assembly-qualified name would be stricter about identity, but then an entry stored by type would be invisible to a target still reading by full name, and the reverse. With the full name the two styles meet in the same entry, so sources and targets can move over one at a time. The key also remains an ordinary string in the same dictionary, so the three serialized values keep their names and types.

A second dictionary keyed by `Type` is the other shape I considered. It would need its own rules for duplicates, would either be lost in serialization or add a fourth stored value, and would split one bag into two. Taking a `Type` argument instead of a type parameter is closer, but it would still hand back `object` and leave the cast with the caller. Generic methods settle the key and the result type in one place.

For adding there is a real choice between the static type and the runtime type of the object. I take the static one, `T`, because it corresponds to `typeof(X)` and lets a source publish a derived object under a base type by stating it. The cost is inference: a variable declared as `object` would be filed under `System.Object` unless the type argument is given. That deserves a comment on the method. A source that really wants the runtime type still has the name-based call with `GetType().FullName`.

Each typed form delegates to its name-based counterpart and does not touch the dictionary itself. That way the existing rules carry over without being written twice: a taken key gives false and leaves the stored object alone, a missing key reads as null, and removing something absent does nothing. Anyone who knows the container by name already knows how it behaves by type.

I restrict `T` to reference types. A missing entry reads as null today, and with an unconstrained parameter a missing `int` would make the cast from null throw `NullReferenceException`, which breaks the rule that a missing entry does not throw. The objects dragged here are controls, so the restriction should cost nothing, and boxed values can still be stored by name.

Take a plain string as an example. Today `SetData("System.String", "abc")` stores the entry and returns true, and `GetData("System.String")` gives "abc" as an object that the reader must cast. With the typed form, `SetData<string>("abc")` also returns true and writes the same key, so `GetData<string>()` gives "abc" as a string and `GetData("System.String")` still finds it. A following `SetData<string>("def")` returns false, and both reads keep giving "abc".

One awkward case remains: someone stores an unrelated object under a name that happens to be a type's full name, for instance the number 5 under "System.String". Reading that by name gives the boxed 5. Reading it as a string should fail loudly, so I use a direct cast, which throws `InvalidCastException`, and not `as`, which would turn a wrong entry into one that seems absent. It is also what a reader who casts by hand gets. A null stored under a type reads as null, and the presence check still separates that from a missing entry.

Overload resolution is the compatibility point to get right. The new adding method takes one argument where the present one takes a name and an object, and the other three take none where the present ones take a name. No call that compiles today can therefore bind to a different method. Lookups by name through reflection would meet two candidates; I think that is unlikely for this container, but it still has to be checked. The comments at the top of the file and on the dictionary should state the key rule, since sources and targets both depend on it.

Tests should pin the interchange in both directions: store by type and read by full name, then store by full name and read by type. Beyond that I would cover a duplicate add returning false with the first object kept, null for a type never stored, and removal followed by a presence check giving false. Two more cases guard the deliberate choices: a derived object stored under an explicit base type is found under the base and not under its own type, and a wrongly typed entry throws on a typed read.

@@ -3,6 +3,9 @@
  * of objects keyed by name. It implements ISerializable so that the three fields are written in
  * GetObjectData and read back in the deserializing constructor under the same three names. The bag
  * only accepts new names, and lookups of unknown names return null rather than throwing.
+ *
+ * An entry can be addressed by name or by type. Addressing by type is the same as using the full
+ * name of that type as the name, so a drag source and a drop target may each use either way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         private string textValue = string.Empty;
         /// <summary>
         /// Keys are unique; SetData never overwrites an existing entry.
+        /// Entries stored by type share this dictionary, under the key given by GetTypeKey.
         /// </summary>
         private Dictionary<string, object> dataValue = new Dictionary<string, object>();
 
@@ -76,6 +80,18 @@
         #endregion
 
         /// <summary>
+        /// 型に対応するキー名称を取得する
+        /// </summary>
+        /// <typeparam name="T">キーにする型</typeparam>
+        /// <returns></returns>
+        private static string GetTypeKey<T>() where T : class
+        {
+            // Callers that spell the key themselves use the full name of the type. Any other key
+            // here would hide their entries from the typed methods, and the other way round.
+            return typeof(T).FullName;
+        }
+
+        /// <summary>
         /// 名前とデータを追加する
         /// </summary>
         /// <param name="name">名前</param>
@@ -91,6 +107,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 型をキーとしてデータを追加する
+        /// </summary>
+        /// <typeparam name="T">キーにする型</typeparam>
+        /// <param name="data">データ</param>
+        /// <returns></returns>
+        public bool SetData<T>(T data) where T : class
+        {
+            // The key comes from T, not from the runtime type of data. State T explicitly when the
+            // variable is declared as a different type from the one the drop target asks for.
+            // As with names, an existing entry is left unchanged and false is returned.
+            return SetData(GetTypeKey<T>(), data);
         }
 
         /// <summary>
@@ -110,6 +140,19 @@
         }
 
         /// <summary>
+        /// 型を指定してデータを取得する
+        /// </summary>
+        /// <typeparam name="T">キーにした型</typeparam>
+        /// <returns></returns>
+        public T GetData<T>() where T : class
+        {
+            // Returns null when there is no entry for T. The direct cast is intended: an object of
+            // another type stored under this name throws InvalidCastException instead of looking
+            // like a missing entry.
+            return (T)GetData(GetTypeKey<T>());
+        }
+
+        /// <summary>
         /// 名前を指定しデータを削除する
         /// </summary>
         /// <param name="name">名前</param>
@@ -123,6 +166,16 @@
         }
 
         /// <summary>
+        /// 型を指定しデータを削除する
+        /// </summary>
+        /// <typeparam name="T">キーにした型</typeparam>
+        public void RemoveData<T>() where T : class
+        {
+            // Removing a type that is not present does nothing.
+            RemoveData(GetTypeKey<T>());
+        }
+
+        /// <summary>
         /// キーがあるかどうか
         /// </summary>
         /// <param name="name">キー名称</param>
@@ -131,5 +184,16 @@
         {
             return dataValue.ContainsKey(name);
         }
+
+        /// <summary>
+        /// 型に対応するキーがあるかどうか
+        /// </summary>
+        /// <typeparam name="T">キーにした型</typeparam>
+        /// <returns></returns>
+        public bool IsContainsKey<T>() where T : class
+        {
+            // Only the exact type counts; an entry stored under a derived type is not found.
+            return IsContainsKey(GetTypeKey<T>());
+        }
     }
 }
